Slide values jump when the set of fingers on the screen changes. If the first finger lifts while the second stays down, the remaining finger is measured from where the lifted one landed, so the camera lurches. The same happens when two fingers land in the same frame, when a new finger is listed ahead of one already down, or when a finger is already down before the module starts reading input. A finger should only ever be measured from its own position, starting from zero when it takes over. Ordinary one-finger slides must stay as they are.

The slide values are differences between a stored origin and the current position of a touch at a fixed index. The second-touch getter shows the pattern: it subtracts the position of touches[1] from prevMousePositionSecondTouch and halves the result, and its comment says the first-touch getter scales the same way. That is sound only as long as the finger at that index is the one the origin was recorded for, and nothing in the present code checks that.

The origins are written only when the phase at index 0 or index 1 is Began. Input.touches, however, is a list of the fingers currently down, and it closes up when one of them lifts. The finger that was at index 1 then appears at index 0 with a phase of Moved or Stationary. Neither of those cases does anything in MaintainTouchPhase, so prevMousePosition still holds the landing point of a finger that has gone.

Take a first finger that lands at (100, 500) and a second that lands at (900, 500). The first lifts, and on the next frame the second finger is touches[0], still at (900, 500). The horizontal slide comes out as (100 - 900) * 0.5, which is -400, although the finger has not moved at all. With the new lines the finger id at index 0 no longer matches the recorded one, the origin becomes (900, 500) and the slide is 0. If the finger then moves 20 px to the right, the value is -10, as it would be for a fresh touch.

A second gap sits inside the Began case itself. When touchCount is above 1 at the moment touches[0] begins, only startTouchRight is stored and prevMousePosition deliberately keeps its old value, as the comment there admits. Two fingers landing in one frame hit this directly. On a new object the old value is (0, 0), so a first finger landing at (300, 400) reports a horizontal slide of -150 before it has moved. Recording the origin regardless of the touch count gives 0.

The same branch matters when a new finger is listed ahead of one that is already down, which can happen if the platform orders touches by a reused id. With one finger resting at (900, 500) since it landed and a new one arriving at index 0 at (200, 500), the present code gives (900 - 200) * 0.5, or 350, for the first slide. The resting finger is now at index 1 without a Began phase, so its origin is whatever was left there before. Both indexes therefore need the same treatment, not just the first.

The natural identity to compare is Touch.fingerId, which stays with a finger for as long as it is down. I keep one id beside each origin and take a new origin when the phase is Began or when the id differs. The Began half of the condition has to stay, because ids are reused: a finger that lifts and lands again may well carry the same id, and comparing ids alone would then keep the previous landing point.

One alternative is to hand the second origin over to the first when the first finger lifts, which would preserve the idea of an offset since the finger went down. I decide against it because the remaining finger may have travelled a long way during a pinch. If it landed at x 900 and now sits at x 600, the camera would go from the first finger's slide to a value of 150 in a single frame, which is still a jump. Starting from the current position gives a clean zero, and it also covers the cases where no earlier origin exists.

Another option is to react to Ended and Canceled, which are already present as empty cases. That would mean predicting which finger moves into which place on the next frame, and it would fail if the frame carrying Ended were not read. Comparing ids on whatever frame is actually read needs no such prediction. It also covers an object created while a finger is already down, and the camera scripts do construct a MobileInputModule of their own, so a scene or camera change in the middle of a touch is plausible. Today such a finger is measured from (0, 0).

The ids must also be forgotten at the right time. When UserInteraction finds no touches, it clears both, so a reused id cannot match a finger that left earlier. When only one touch remains, it clears the second id. Without that, a finger which moves from index 1 to index 0 and is later pushed back to index 1 would match its old id and be measured from its first landing point again. The value -1 serves as the empty marker, since real finger ids start at 0.

What stays the same is the ordinary case. A single finger whose Began frame is read gets its origin from that frame exactly as before, and later frames see a matching id and leave it alone. Reading UserInteraction several times in one frame is harmless, because the second read finds the id already recorded or stores the same position again. I leave startTouchLeft and startTouchRight on their present rules, since other code may read them and they play no part in the slides. The switch in the second method goes away, because its only working case is now covered by the condition.

One limit remains. If the calling script skips both the empty frames and the Began frame, and the new finger has the same id as the last one, the old origin survives. That needs a caller that stops reading input for a while, and I would still have to check whether any camera does so. The getters themselves keep relying on UserInteraction having run first in the frame, so I add no second check there.

Tests should pin down the transitions more than the arithmetic. With simulated touches I would cover the first finger lifting while the second stays, two fingers beginning together, a new finger taking index 0 ahead of a resting one, and an object created during a touch, each expecting zero on the first read and half the travelled distance afterwards. A plain one-finger slide of 100 px to the right, still giving -50, and a lift followed by a new touch with the same id complete the set.

@@ -2,18 +2,25 @@
  * Reads Unity touch input and turns it into slide and pinch values for the camera scripts.
  * UserInteraction reports whether any touch is down, and as a side effect it records the start
  * positions of newly begun first and second touches through the MaintainTouchPhase methods. The
- * slide getters measure from those recorded positions. prevMousePosition is written only when a
- * touch begins, so a slide is the total offset since the finger went down, not a per-frame delta.
+ * slide getters measure from those recorded positions. A position is recorded when a touch begins
+ * and again when a different finger takes its place in Input.touches, so a slide is the total
+ * offset since that finger took the place, not a per-frame delta.
  */
 using UnityEngine;
 
 public partial class MobileInputModule : IUSerInput
 {
     /// <summary>
-    /// Position where the first touch began; the origin for GetSlideDirection.
+    /// Position where the first touch began, or where its finger was when it became the first
+    /// touch; the origin for GetSlideDirection.
     /// </summary>
     internal Vector2 prevMousePosition;
     internal Vector2 prevMousePositionSecondTouch;
+    // Fingers that the two origins above belong to. Input.touches closes up when a finger lifts,
+    // so the index alone does not tell whether it is still the same finger.
+    private const int NoFinger = -1;
+    private int firstTouchFingerId = NoFinger;
+    private int secondTouchFingerId = NoFinger;
     internal Vector2 startTouchLeft;
     internal Vector2 startTouchRight;
     internal float prevDistance;
@@ -31,9 +38,18 @@
             {
                 MaintainTouchPhase2Touch();
             }
+            else
+            {
+                // No second finger is down, so the next one needs an origin of its own.
+                secondTouchFingerId = NoFinger;
+            }
 
             return true;
         }
+
+        // Finger ids are reused, so they must not outlive the touches they were read from.
+        firstTouchFingerId = NoFinger;
+        secondTouchFingerId = NoFinger;
 
         return false;
     }
@@ -76,7 +92,7 @@
 
         if (Input.touchCount > 1)
         {
-            // Same scaling as GetSlideDirection, measured from where the second touch began.
+            // Same scaling as GetSlideDirection, measured from the second touch's own origin.
             slideDirection = prevMousePositionSecondTouch - Input.touches[1].position;
             slideDirection *= 0.5f;
             slideDirection.y = slideDirection.y * 0.1f/ (UIStyle.Instance.GetDeviceHeight() - 1);
@@ -116,21 +132,31 @@
 
     public void MaintainTouchPhase()
     {
-        // Only Began does any work; touches[0] exists here because UserInteraction checks
-        // touchCount first.
-        switch (Input.touches[0].phase)
+        // touches[0] exists here because UserInteraction checks touchCount first.
+        Touch touch = Input.touches[0];
+
+        // A finger can become the first touch without a Began phase: when the one before it
+        // lifts, or when it was already down before this object read any input. It is then
+        // measured from where it is now, not from the origin of another finger.
+        if (touch.phase == TouchPhase.Began || touch.fingerId != firstTouchFingerId)
+        {
+            prevMousePosition = touch.position;
+            firstTouchFingerId = touch.fingerId;
+        }
+
+        // The left and right start positions are stored only on Began.
+        switch (touch.phase)
         {
             case TouchPhase.Began:
                 {
                     // If a second touch is already down when the first begins, only the second
-                    // touch's start is stored and prevMousePosition keeps its old value.
+                    // touch's start is stored and startTouchLeft keeps its old value.
                     if(Input.touchCount >1)
                     {
                         startTouchRight = Input.touches[1].position;
                     }
                     else
                     {
-                        prevMousePosition = Input.touches[0].position;
                         startTouchLeft = Input.touches[0].position;
                     }
                     break;
@@ -150,24 +176,13 @@
 
     public void MaintainTouchPhase2Touch()
     {
-        switch (Input.touches[1].phase)
+        Touch touch = Input.touches[1];
+
+        // Origin for GetSlideDirectionSecondTouch, recorded on the same terms as the first one.
+        if (touch.phase == TouchPhase.Began || touch.fingerId != secondTouchFingerId)
         {
-            case TouchPhase.Began:
-                {
-                    // Origin for GetSlideDirectionSecondTouch.
-                    prevMousePositionSecondTouch = Input.touches[1].position;
-                    break;
-                }
-            case TouchPhase.Canceled:
-                break;
-            case TouchPhase.Ended:
-                break;
-            case TouchPhase.Moved:
-                break;
-            case TouchPhase.Stationary:
-                break;
-            default:
-                break;
+            prevMousePositionSecondTouch = touch.position;
+            secondTouchFingerId = touch.fingerId;
         }
     }
 }
